The contactless vending service does not reliably release what it opens. The three payment calls never close the HTTP response or its reader. When the payment API answers with an error status, the error response is dropped while still open. Under steady traffic to the same host these unreleased connections can use up the per-host limit and stall later payment calls.

DownloadFile has a similar problem with its files. It opens them exclusively and reads them in a single unchecked call. If a read fails, the stream is left open. Concurrent device polls can also collide and receive DENIED.

Every path should release its resources while returning exactly what callers get today.

The service has two halves that open resources: DownloadFile, which reads one of three files, and the three OBTETRA methods, which post JSON to the payment API. Both halves show the same weakness. They open things and release them only on the happy path, and some things they never release at all.

Start with the payment calls. Each one builds an HttpWebRequest and opens the request stream through a StreamWriter. It writes the body and closes the writer. Then it calls GetResponse, wraps the response stream in a StreamReader and reads it to the end. Neither the HttpWebResponse nor the StreamReader is ever closed or disposed. With HttpWebRequest, the underlying connection goes back to the pool only when the response is closed. Until the garbage collector finalises these objects, each successful call holds a connection to the payment host. The program uses these methods in bursts: the settings command code calls OBTETRA_recordDev and then OBTETRA_recordAuth several times in a row for one device, and the card query code calls OBTETRA_Auth. Leaked connections therefore pile up against the same host. Once the per-host connection limit is reached, the next GetRequestStream waits for a free connection until the request times out. The catch then turns that into HATA, so a vending machine sees a failed charge with no clear cause.

The error path is worse. For a non-success status, GetResponse throws a WebException, and that exception carries an open Response. The catch (Exception) blocks return HATA and drop the exception, and the connection goes with it. Take OBTETRA_recordAuth with a wrong password, assuming the API answers 401. Today the method returns HATA and the 401 response stays open. With my change it still returns HATA, but the response is closed before the exception reaches the method's catch. The writer is also not protected. If Write or Flush throws, Close is never reached.

I want one routine that all three methods share. It takes the path under odeme_url, the JObject body and any extra header lines. It creates the request, always adds the client header, adds the extra headers in the order given, writes the body inside a using, and returns the response text. Both the response and the reader sit in usings. GetResponse itself is wrapped so that a WebException closes its Response and then rethrows with a bare throw. Because it rethrows, each caller's existing catch still sees an exception and still returns HATA. The documented meaning of HATA on non-success statuses stays true, including the remark that GetResponse raises WebException for those.

I considered fixing each method in place by adding usings around its own copy of the request code. The three copies are nearly identical, differing only in the path, the headers and the body. Three separate repairs would drift apart the next time one of them is touched. Collapsing them into one routine means the release logic is written once. Each method keeps only what is specific to it: the body it sends and how it reads the reply.

The routine still assigns the shared fields httpWebRequest, streamWriter and jsonWS. The file header and the field comment both say the calls overwrite these fields, and other code may read them, so I keep that behaviour. The writer goes into the field through the using expression, so it is disposed at the end of the block just as Close disposed it before. One small difference is that jsonWS now holds the serialised body before the request stream is opened, not after. It is still the body of the latest call, so the field comment stays accurate.

The wire format must not move. The client header still comes first. OBTETRA_recordAuth adds the deviceToken header, and OBTETRA_Auth adds deviceToken then authToken, in the same order as today. The bodies are the same JObject literals with the same keys and the same null-to-empty handling, serialised with Formatting.None. The paths are the same suffixes appended to the odeme_url setting. The result handling after the body is read stays untouched. Registration returns data.deviceToken or HATA. Login returns authToken or the raw body. Charge returns responseStr from either branch. A header value that HttpWebRequest rejects, such as a token with a line break, still throws ArgumentException from Headers.Add, which still ends in HATA.

As an example, take a registration reply of {"success":"true","data":{"deviceToken":"abc"}}. Today OBTETRA_recordDev returns abc and leaves the response open. With the change it returns abc, and the response and reader are closed before the JSON is even parsed. If parsing throws on a malformed body, the connection has already been released, where today it would stay open behind the exception.

Now DownloadFile. All four branches repeat the same block. They open the file with the three-argument File.Open, allocate a buffer of fs.Length, make a single fs.Read of that many bytes, close the stream and return the buffer. There are three problems with that block. First, that overload opens without sharing. Two devices polling at the same moment with an up-to-date vsk both need the OK file, and the second open can fail with a sharing violation. That throws into the catch, so a device that should get OK gets DENIED. If DENIED is also being read at that moment, the catch's own open fails and the exception escapes the web method. Second, the return value of Read is ignored, and a short read would leave trailing zeros in the buffer. For the firmware image that means sending a corrupted image as if it were complete. Third, if Read throws, Close is never called and the handle stays open.

File.ReadAllBytes solves all three. It opens for reading with read sharing, loops until the whole file is read, throws if the file ends early, and disposes the stream on every path. I considered writing my own read loop with FileShare.Read. It would duplicate exactly what the standard library already does, so the one-line call is the better choice. Paths resolve the same way, so the relative OK and DENIED files are still found against the process's current directory. The comment saying so stays true, as does the comment about the firmware being read whole.

The control flow of DownloadFile stays the same. A bad vsk still throws FormatException before any SQL is built. A database failure or missing row still lands in the catch. A failure reading the firmware still falls back to the DENIED bytes. If DENIED itself cannot be read, the exception still escapes, which is what the catch comment promises. The only visible differences come in failure cases. A concurrent read of OK that used to be refused now succeeds. A file truncated mid-read now produces an exception, and so the DENIED bytes, instead of a zero-padded buffer.

Tests should pin both halves. For the payment calls, a stub endpoint can check several things. The request carries the same headers in the same order and the same JSON body as today. A 200 reply still produces the same return values for each method. A 401 or 500 reply still produces HATA. Repeated error replies against a low connection limit keep succeeding instead of stalling, which shows that connections come back to the pool. For DownloadFile, tests should check that the returned bytes equal the file's contents for OK, DENIED and the firmware. An unparsable vsk such as 1,5 should still give the DENIED bytes. Two concurrent calls that both resolve to OK should both receive the OK bytes.

No caller needs to change. The public web method signatures and return strings are the same. The new routine is private and carries no WebMethod attribute, so the ASMX contract exposed to devices does not grow.

@@ -5,7 +5,10 @@
  * base address comes from the odeme_url app setting. They form a chain: register yields a device
  * token, login takes it and yields an auth token, and charge sends both as headers. They share the
  * httpWebRequest, streamWriter and jsonWS fields, reassign them on every call, and turn any
- * exception into the string HATA.
+ * exception into the string HATA. All three send through one routine that closes the request
+ * stream, the response and its reader, error responses included, so every call hands its
+ * connection back to the pool. DownloadFile reads its files whole with read sharing, so concurrent
+ * polls do not lock each other out, and the file is closed on every path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -115,47 +118,28 @@
 
                 if (logdown == "UPDATE")
                 {
-                    FileStream fs = null;
                     // The firmware file is read into a buffer sized from its length and sent whole
-                    // as the reply.
-                    fs = System.IO.File.Open(@"C:\VELDEDEX\AO_CASHLESS.ino.nodemcu.bin", FileMode.Open, FileAccess.Read);
-                    Byte[] btFile = new Byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    // as the reply. ReadAllBytes keeps reading until the buffer is full and throws
+                    // if the file ends early, so a truncated image is never sent.
+                    return System.IO.File.ReadAllBytes(@"C:\VELDEDEX\AO_CASHLESS.ino.nodemcu.bin");
                 }
                 else if (logdown == "OK")
                 {
-                    FileStream fs = null;
                     // OK and DENIED are relative paths, resolved against the process's current
                     // directory.
-                    fs = System.IO.File.Open(@"OK", FileMode.Open, FileAccess.Read);
-                    Byte[] btFile = new Byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    return System.IO.File.ReadAllBytes(@"OK");
                 }
                 else
                 {
-                    FileStream fs = null;
-                    fs = System.IO.File.Open(@"DENIED", FileMode.Open, FileAccess.Read);
-                    Byte[] btFile = new Byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    return System.IO.File.ReadAllBytes(@"DENIED");
                 }
             }
             catch (Exception)
             {
-                FileStream fs = null;
                 // Every failure ends here with the DENIED bytes, whether from a bad vsk, the
-                // database or a missing firmware file. If DENIED itself cannot be opened, the
-                // exception escapes the web method.
-                fs = System.IO.File.Open(@"DENIED", FileMode.Open, FileAccess.Read);
-                Byte[] btFile = new Byte[fs.Length];
-                fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-                return btFile;
+                // database or a missing or unreadable firmware file. If DENIED itself cannot be
+                // read, the exception escapes the web method.
+                return System.IO.File.ReadAllBytes(@"DENIED");
 
             }
 
@@ -175,27 +159,13 @@
             jsonAR.Clear();
             try
             {
-                string URI = ConfigurationManager.AppSettings["odeme_url"] + "/api/v1/vending/register";
-                httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(URI);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers.Add("client: YOUR_CLIENT_ID");
-                httpWebRequest.Method = "POST";
-                jsonWS = "";
-                streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
                 // Building the body with JObject JSON-escapes the values, so quotes in the MAC
                 // cannot break the payload.
-                jsonWS = new JObject
+                string responseBody = PostToPaymentApi("/api/v1/vending/register", new JObject
                 {
                     { "serial", mac_adres ?? "" },
                     { "token", "YOUR_REGISTER_TOKEN" }
-                }.ToString(Formatting.None);
-                streamWriter.Write(jsonWS);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                string responseBody = streamReader.ReadToEnd();
+                });
 
                 dynamic response = JsonConvert.DeserializeObject(responseBody);
 
@@ -229,27 +199,12 @@
             jsonAR.Clear();
             try
             {
-                string URI = ConfigurationManager.AppSettings["odeme_url"] + "/api/v1/vending/login";
-                httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(URI);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers.Add("client: YOUR_CLIENT_ID");
-                httpWebRequest.Headers.Add("deviceToken: " + deviceToken);
-                httpWebRequest.Method = "POST";
-                jsonWS = "";
-                streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                jsonWS = new JObject
+                string responseBody = PostToPaymentApi("/api/v1/vending/login", new JObject
                 {
                     { "userName", k_adi ?? "" },
                     { "password", pass ?? "" },
                     { "version", vsk ?? "" }
-                }.ToString(Formatting.None);
-                streamWriter.Write(jsonWS);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                string responseBody = streamReader.ReadToEnd();
+                }, "deviceToken: " + deviceToken);
 
                 dynamic response = JsonConvert.DeserializeObject(responseBody);
 
@@ -283,18 +238,9 @@
             jsonAR.Clear();
             try
             {
-                string URI = ConfigurationManager.AppSettings["odeme_url"] + "/api/v1/vending/charge";
-                httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(URI);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers.Add("client: YOUR_CLIENT_ID");
-                httpWebRequest.Headers.Add("deviceToken: " + deviceToken);
-                httpWebRequest.Headers.Add("authToken: " + authToken);
-                httpWebRequest.Method = "POST";
-                jsonWS = "";
-                streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
                 // Every field goes out as a JSON string exactly as received, amount included.
                 // productCode is sent under the key slot, and detail1 is an empty object.
-                jsonWS = new JObject
+                string responseBody = PostToPaymentApi("/api/v1/vending/charge", new JObject
                 {
                     { "requestType", requestType ?? "" },
                     { "transactionNum", transactionNum ?? "" },
@@ -304,32 +250,75 @@
                     { "amount", amount ?? "" },
                     { "slot", productCode ?? "" },
                     { "detail1", new JObject() }
-                }.ToString(Formatting.None);
+                }, "deviceToken: " + deviceToken, "authToken: " + authToken);
+
+                dynamic response = JsonConvert.DeserializeObject(responseBody);
+
+                if (response.responseCode == "1")
+                {
+                    return response.responseStr;
+                }
+                else
+                {
+                    return response.responseStr;
+                }
+
+            }
+            catch (Exception)
+            {
+
+
+                return "HATA";
+            }
+        }
+
+
+        /// <summary>
+        /// Posts a JSON body to a path under the odeme_url app setting and returns the response
+        /// text. The client header is always sent first, and the extra header lines follow in the
+        /// order given. The request stream, the response and its reader are closed even when a step
+        /// throws. A non-success status still raises WebException from GetResponse, but its
+        /// response is closed before the exception is rethrown, so the connection goes back to the
+        /// pool. The shared fields are reassigned as before.
+        /// </summary>
+        private string PostToPaymentApi(string path, JObject body, params string[] extraHeaders)
+        {
+            string URI = ConfigurationManager.AppSettings["odeme_url"] + path;
+            httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(URI);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Headers.Add("client: YOUR_CLIENT_ID");
+            foreach (string header in extraHeaders)
+            {
+                httpWebRequest.Headers.Add(header);
+            }
+            httpWebRequest.Method = "POST";
+            jsonWS = body.ToString(Formatting.None);
+            using (streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
                 streamWriter.Write(jsonWS);
                 streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                string responseBody = streamReader.ReadToEnd();
-
-                dynamic response = JsonConvert.DeserializeObject(responseBody);
-
-                if (response.responseCode == "1")
-                {
-                    return response.responseStr;
-                }
-                else
-                {
-                    return response.responseStr;
-                }
-
-            }
-            catch (Exception)
-            {
-
-
-                return "HATA";
+            }
+
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries an open response. Closing it hands the connection
+                // back before the exception reaches the caller's catch.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+
+            using (httpResponse)
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
